Positions along a bar segment are wrong when that segment is an arc. Asking for a point at a fraction of an arc segment returns a point on the straight chord, shifted by the cover along the chord's normal, so anything placed there misses the bar.

Arc segments should be followed along their real curve, with the cover measured square to the bar at that point. Callers also need the bar's direction at a given fraction and a segment's length measured along the bar. Straight segments, the existing whole-segment angle and the stored fields must keep today's values.

GetOnSegmentPosition builds one vector from Points[iSegment] to Points[iSegment + 1], walks dPos of its length and then moves off by CoverSeg[iSegment] along the vector's normal. Nothing in that path asks whether the segment is curved. For a line this is right; for an arc it walks the chord, and the normal it uses is the chord's normal everywhere.

The data needed to do better is already held. CurvePoints has one slot per segment and is non-null for arc segments only, so an arc has a start point, a point on the curve and the next segment's start as its end. Three distinct points that are not in line fix a circle and also the way round it, so no further read from the editor is needed.

A half circle shows the size of the error. Take a start of (0,0,0), a curve point of (5,5,0) and an end of (10,0,0). At dPos 0.5 the present lines give (5,0,0) before the cover, which is the centre of the circle, a full radius of 5 away from the bar. Following the curve gives (5,5,0). At dPos 0.25 the chord gives (2.5,0,0), while the point on the arc is about (1.464, 3.536, 0).

The cover direction is wrong for the same reason. At dPos 0.25 in that example the bar runs at 45 degrees to the X axis, but the chord runs along X, so the shift is not square to the bar. Only halfway along the arc do the chord and the bar share a direction. I therefore need the tangent at the requested point as well as the point itself.

I want to keep the side on which the cover is applied. I do not want to guess which hand GALRIVOVector.Normal uses, so I build a vector that starts at the point on the arc and runs along the tangent in the direction of travel, and take Normal from that. The final expression keeps its form: start, plus unit direction times a distance, plus normal times cover. For an arc the distance along is zero, because the vector already starts at the right place. For a line it is dPos times the length, exactly as now.

GALRIVOGeom.CircleCenter is an obvious candidate, since GetOnCirclePosition already relies on it. It gives only a centre, though, and GetOnCirclePosition then works with an angle in the XY plane and a zero Z offset. The global points of a bar can lie in any plane, so I would still need the plane, the sense of rotation and the sweep. I prefer to derive all of them together from the three points, in plain three-dimensional vector arithmetic, inside a small private class.

The arithmetic is short. With u from the start to the curve point and v from the start to the end, the cross product n of u and v is the axis about which the bar turns from start through the curve point to end. The centre follows from u, v and n. The radius vector at the start and the same vector turned a quarter turn about n then span the arc, and any position is the centre plus the cosine of one and the sine of the other. In the half circle, n is (0,0,-50), the centre comes out at (5,0,0), the radius vector is (-5,0,0) and the turned one is (0,5,0).

The sweep is the angle of the end point in that frame, taken with Atan2 and raised by a full turn when it is not positive. Since the axis already follows the direction of travel, arcs of more than half a turn come out correctly and do not collapse to the shorter way round. The curve point also need not be exactly halfway; any point between the ends gives the same circle and the same sweep. Because dPos scales the sweep, equal steps in dPos are equal distances along the bar.

An arc whose three points are nearly in line has no usable centre. I compare the sine of the angle between u and v with 1e-6, in squared form so that no root or division is needed before the test, and treat such a segment as straight. At that limit the bulge is less than a millionth of the chord, so the chord is a fair answer. Coincident points make the cross product zero and take the same route, which means they behave as they do at present instead of dividing by zero.

GetSegmentAngle with one argument stays as it is. For an arc it returns the chord's angle, and the chord has the same direction as the tangent halfway round for any sweep below a full turn, so it is still a meaningful answer for the segment as a whole. A caller who places something at dPos needs the matching direction, so I add an overload that takes the fraction. In the example it compares a 45 degree tangent with the X axis at 0.25, and a tangent along X at 0.5. On a straight segment it simply hands over to the existing method.

The length belongs with this. A caller who has a distance from the segment's start must divide it by the segment's length to get dPos, and the distance between two entries of Points is the chord. For the half circle that is 10 against roughly 15.708 along the bar, so the resulting fraction would be wrong even with a correct position helper. GetSegmentLength returns the radius times the sweep for an arc and the plain distance for a line.

I build the arcs once, at the end of the constructor's chain of readers, because they depend on both Points and CurvePoints being filled. Both are probably already in user units by then, which is what the lengths should be in. The stored fields are only read, never altered. That matters because the code that rebuilds a pulled bar takes LcsCurvePoints and CoverSeg straight from this object, and it must see the same values as before.

Some limits stay. The last segment has no following entry in Points, so no arc is made for it and a request for it still fails on the missing point. Values of dPos outside 0 to 1 run on along the line today; on an arc they run on round the circle. One thing has to be checked: how Normal behaves for a tangent parallel to the global Z axis, which an arc in a vertical plane can have at some point even when its chord does not. Straight vertical legs already put the same question to it.

Tests should pin the half circle at 0, 0.25, 0.5 and 1 with zero cover, and then with a cover of 2, where every result must lie 2 away from the arc, at a constant distance from the centre. An arc of three quarters of a turn should check that the long way round is taken, and a tilted arc should check that Z is followed. Three points in line should give the same result as a straight segment, and a bar without arcs should give the same positions and angles as it does now.

@@ -5,8 +5,8 @@
  * construction. Lengths and coordinates are converted from work units to user units as they are
  * read, while hook angles are kept as stored. Point geometry is held twice: in the bar's local
  * coordinate system, and in global coordinates obtained by multiplying by the stored 4x4 local
- * matrix. The public helpers then compute positions and angles from that global geometry and the
- * covers.
+ * matrix. The public helpers then compute positions, angles and lengths from that global geometry
+ * and the covers; along arc segments they follow the arc itself and not its chord.
  */
 using System;
 using RBCTCOMSERVERLib;
@@ -47,7 +47,8 @@
         public GALRIVOPointArray Points;
         /// <summary>
         /// CurvePoints and LcsCurvePoints have one slot per segment, non-null only for arc
-        /// segments, and stay null altogether when the bar has no arc segment.
+        /// segments, and stay null altogether when the bar has no arc segment. With the segment's
+        /// two end points, the entry in CurvePoints fixes the arc that the public helpers follow.
         /// </summary>
         public GALRIVOPoint[] CurvePoints;
         public GALRIVOPointArray LcsPoints;
@@ -62,6 +63,16 @@
         public double Lap;
         public EBarType BarType;
         public long objID;
+
+        #endregion
+
+        #region Private member variables
+
+        /// <summary>
+        /// Arc geometry per segment in global coordinates. An entry is null for a segment that is
+        /// handled as straight, and the array is null when the bar has no arc segment.
+        /// </summary>
+        private SegmentArc[] segArcs;
 
         #endregion
 
@@ -86,6 +97,8 @@
             SetHooks();
             SetUcsMatrix();
             SetPoints();
+            // The arcs are derived from the finished Points and CurvePoints, so they come last.
+            SetArcs();
 
             // The editor handles are released once all fields are read; the public helpers below
             // work only on the stored fields.
@@ -312,6 +325,30 @@
             }
         }
 
+        private void SetArcs()
+        {
+            if (CurvePoints == null)
+            {
+                return;
+            }
+
+            segArcs = new SegmentArc[CurvePoints.Length];
+            // The end of a segment is the first point of the next one, so the last segment has no
+            // known end and gets no arc.
+            for (int i = 0; i + 1 < Points.Count; i++)
+            {
+                if (null != CurvePoints[i])
+                {
+                    segArcs[i] = SegmentArc.Create(Points[i], CurvePoints[i], Points[i + 1]);
+                }
+            }
+        }
+
+        private SegmentArc GetSegmentArc(int iSegment)
+        {
+            return (segArcs == null) ? null : segArcs[iSegment];
+        }
+
         #endregion
 
         #region Public functions
@@ -331,8 +368,23 @@
             // + 1], and the result is moved off the segment along its normal by that segment's
             // cover; with points (0,0,0) and (10,0,0), dPos 0.3 and a cover of 2, the point is
             // (3,0,0) shifted 2 along the normal. iSegment + 1 must be a valid index in Points.
-            GALRIVOVector vec = new GALRIVOVector(Points[iSegment], Points[iSegment + 1]);
-            return vec.Start + vec.Unitary * (dPos * vec.Length) +
+            // On an arc segment dPos is a fraction of the arc length and the normal is taken at
+            // that point of the arc.
+            SegmentArc arc = GetSegmentArc(iSegment);
+            GALRIVOVector vec;
+            double dAlong;
+            if (arc != null)
+            {
+                // The tangent already starts at the requested point.
+                vec = arc.GetTangent(dPos);
+                dAlong = 0;
+            }
+            else
+            {
+                vec = new GALRIVOVector(Points[iSegment], Points[iSegment + 1]);
+                dAlong = dPos * vec.Length;
+            }
+            return vec.Start + vec.Unitary * dAlong +
                 vec.Normal * CoverSeg[iSegment];
         }
 
@@ -340,8 +392,39 @@
         {
             GALRIVOVector vec = new GALRIVOVector(Points[iSegment], Points[iSegment + 1]);
             // Angle between the segment direction and the global X axis, as returned by
-            // GALRIVOVector.Angle.
+            // GALRIVOVector.Angle. For an arc segment this is the direction of the chord, which is
+            // also the direction of the bar halfway along the arc.
             return vec.Angle(new GALRIVOVector(1, 0, 0));
+        }
+
+        /// <summary>
+        /// Angle between the bar and the global X axis at the fraction dPos of the segment, which
+        /// matches the point given by GetOnSegmentPosition for the same arguments.
+        /// </summary>
+        internal double GetSegmentAngle(int iSegment, double dPos)
+        {
+            SegmentArc arc = GetSegmentArc(iSegment);
+            if (arc == null)
+            {
+                // A straight segment has the same direction everywhere.
+                return GetSegmentAngle(iSegment);
+            }
+            return arc.GetTangent(dPos).Angle(new GALRIVOVector(1, 0, 0));
+        }
+
+        /// <summary>
+        /// Length of the segment measured along the bar, without any cover. A distance from the
+        /// start of the segment divided by it gives the dPos used by the other helpers.
+        /// </summary>
+        internal double GetSegmentLength(int iSegment)
+        {
+            SegmentArc arc = GetSegmentArc(iSegment);
+            if (arc != null)
+            {
+                return arc.Length;
+            }
+            GALRIVOVector vec = new GALRIVOVector(Points[iSegment], Points[iSegment + 1]);
+            return vec.Length;
         }
 
         public GALRIVOPoint GetOnCirclePosition(double _angle)
@@ -361,6 +444,120 @@
         }
 
         #endregion
+
+        #region Arc geometry
+
+        /// <summary>
+        /// Circular arc through three points in any plane, run from its start to its end.
+        /// </summary>
+        private class SegmentArc
+        {
+            /// <summary>
+            /// Smallest sine of the angle between the chord and the line from the start to the
+            /// point on the arc; below it the arc cannot be told from its chord.
+            /// </summary>
+            private const double MinSine = 1e-6;
+
+            private double[] center;
+            // Radius vector at the start of the arc.
+            private double[] radial;
+            // The radius vector turned by a quarter turn in the direction of travel.
+            private double[] forward;
+            // Angle covered by the arc in radians, between 0 and a full turn.
+            private double sweep;
+
+            internal double Length
+            {
+                get { return Math.Sqrt(Dot(radial, radial)) * sweep; }
+            }
+
+            /// <summary>
+            /// Returns null when the points coincide or lie in line, so that the segment is
+            /// handled as straight.
+            /// </summary>
+            internal static SegmentArc Create(GALRIVOPoint ptStart, GALRIVOPoint ptOnArc, GALRIVOPoint ptEnd)
+            {
+                double[] start = ToCoords(ptStart);
+                double[] end = ToCoords(ptEnd);
+                double[] u = Move(ToCoords(ptOnArc), start, -1);
+                double[] v = Move(end, start, -1);
+                // The arc turns counterclockwise about this axis when run from start to end.
+                double[] n = Cross(u, v);
+                double uu = Dot(u, u);
+                double vv = Dot(v, v);
+                double nn = Dot(n, n);
+                if (nn <= MinSine * MinSine * uu * vv)
+                {
+                    return null;
+                }
+
+                SegmentArc arc = new SegmentArc();
+                double[] toCenter = Cross(Move(Scale(v, uu), u, -vv), n);
+                arc.center = Move(start, toCenter, 0.5 / nn);
+                arc.radial = Move(start, arc.center, -1);
+                arc.forward = Scale(Cross(n, arc.radial), 1 / Math.Sqrt(nn));
+
+                double[] last = Move(end, arc.center, -1);
+                arc.sweep = Math.Atan2(Dot(last, arc.forward), Dot(last, arc.radial));
+                if (arc.sweep <= 0)
+                {
+                    // More than half a turn.
+                    arc.sweep += 2 * Math.PI;
+                }
+                return arc;
+            }
+
+            /// <summary>
+            /// Vector that starts on the arc at the fraction dPos of its length and points in the
+            /// direction of travel.
+            /// </summary>
+            internal GALRIVOVector GetTangent(double dPos)
+            {
+                double cos = Math.Cos(dPos * sweep);
+                double sin = Math.Sin(dPos * sweep);
+                double[] pos = Move(Move(center, radial, cos), forward, sin);
+                double[] dir = Move(Scale(forward, cos), radial, -sin);
+                return new GALRIVOVector(ToPoint(pos), ToPoint(Move(pos, dir, 1)));
+            }
+
+            private static double[] ToCoords(GALRIVOPoint pt)
+            {
+                double[] res = new double[4];
+                pt.ToArray().CopyTo(res, 0);
+                return res;
+            }
+
+            private static GALRIVOPoint ToPoint(double[] a)
+            {
+                return new GALRIVOPoint(a[0], a[1], a[2]);
+            }
+
+            // a + b * k
+            private static double[] Move(double[] a, double[] b, double k)
+            {
+                return new double[] { a[0] + b[0] * k, a[1] + b[1] * k, a[2] + b[2] * k };
+            }
+
+            private static double[] Scale(double[] a, double k)
+            {
+                return new double[] { a[0] * k, a[1] * k, a[2] * k };
+            }
+
+            private static double Dot(double[] a, double[] b)
+            {
+                return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+            }
+
+            private static double[] Cross(double[] a, double[] b)
+            {
+                return new double[] {
+                    a[1] * b[2] - a[2] * b[1],
+                    a[2] * b[0] - a[0] * b[2],
+                    a[0] * b[1] - a[1] * b[0] };
+            }
+        }
+
+        #endregion
     }
 
     #endregion
